Reading a raid boss from a packed map fails when any of the four exp magnifications ("j" to "m") arrives as anything but a boxed float. A whole magnification such as 2 may well come through as an integer, and a fractional one as a double. Either makes FromObject throw InvalidCastException, and the raid boss is lost with it. These four fields should accept any numeric value and turn it into the float the field holds. Non-numeric values should still be rejected as they are today. What ToObject writes must not change.

FromObject reads most of its numeric fields through TypeConv helpers: toInt, toUInt and toLong. Those probably accept whichever boxed width the unpacker hands back. The four exp magnification fields are the exception. rankSExpMagnification, rankAExpMagnification, rankBExpMagnification and outOfRankExpMagnification are read with a plain (float) cast on an object. In C# that cast on an object is an unbox, and an unbox only succeeds when the boxed value is exactly a float. The comment above key "j" already says so: a boxed double or int throws InvalidCastException, and the same holds for "j" through "m".

That is a real gap for data that crosses the wire. A number the server writes as a double, or a whole number the packer shrinks to an integer, cannot be read back. One bad magnification aborts the whole FromObject call, and through Quest.FromObject it probably aborts the enclosing quest too. It is worse than a default value, because every other field of the raid boss is thrown away with it.

I considered calling a float conversion from TypeConv to match the other fields. I do not know that TypeConv has one, and I will not call something the file does not already use. I also considered a bare Convert.ToSingle on the object. That would go too far: it would accept strings, parsing them with the current culture, and it would accept bools as 0 or 1. Both would silently change what is rejected today. So I want a small private helper in this class. It returns a boxed float unchanged. It converts any boxed integer type, a double or a decimal with Convert.ToSingle. Anything else gets the same InvalidCastException as before. The set of numeric types is checked through IConvertible.GetTypeCode, with enums excluded first: a boxed enum reports its underlying integer type code, and an enum should still be refused. Char is left out of the accepted codes because converting a char to float throws anyway and makes no sense as a magnification.

The helper is only ever called from inside the existing guards, pack.ContainsKey(key) && pack[key] != null. So it may assume a non-null value and can build its error message from value.GetType(). An absent or null key still leaves the field at 0f, exactly as the FromObject summary says. Its name stays private, and the public members FromObject, ToObject and all field names stay as they are. Quest.cs and the parameter setup in the serializer still see the same float fields.

Take a pack where "j" holds a boxed int 2. Today FromObject throws InvalidCastException at key "j", and the caller gets no RaidBoss at all. With the helper, the int code path runs Convert.ToSingle and rankSExpMagnification comes out as 2f. If "k" holds a boxed double 1.5, today that also throws. Afterwards rankAExpMagnification is 1.5f, which is exact because 1.5 is representable. A double such as 1.1 becomes the nearest float, 1.1f, which is the precision the field had all along. A boxed float 2f, which is what ToObject itself writes, is returned untouched, so a round trip gives the same value as before.

There are edge cases to settle. A double beyond the float range does not throw from Convert.ToSingle. It becomes positive or negative infinity, and NaN stays NaN. I accept that and say so in the helper's comment rather than invent a range check the data has never had. Decimals and 64-bit integers beyond float precision simply round. A string such as "1.5" or a boolean still throws InvalidCastException. The message now names the actual type instead of the runtime's generic unbox text, but the exception type that callers might catch is the same.

The comment above key "j" becomes false and has to be rewritten to describe the new rule for "j" through "m". The FromObject summary should also mention that the magnifications accept any numeric value, because that is what a caller will notice. ToObject stays as it is. It still writes the fields as floats, and the stored format, the keys and their order do not move. The DateTime comment and the TypeConv lines are unrelated and stay.

A test should pin down several things. A pack with "j" as an int, "k" as a double, "l" as a long and "m" as a float must yield 2f, 1.5f, 3f and whatever float was given, with no exception. A string under "j" must still throw InvalidCastException. A missing "m" must still leave outOfRankExpMagnification at 0f. The existing round trip of a RaidBoss with rankSExpMagnification 2f through ToObject and FromObject must keep giving 2f.

@@ -30,7 +30,8 @@
 		
 		/// <summary>
 		/// A null pack, or a key that is absent or null, leaves that field at its default: zero,
-		/// null, or DateTime.MinValue.
+		/// null, or DateTime.MinValue. The exp magnifications ("j" through "m") accept any boxed
+		/// numeric value and convert it to float.
 		/// </summary>
 		public static RaidBoss FromObject(IDictionary<string, object> pack) {
 			RaidBoss data = new RaidBoss();
@@ -47,12 +48,13 @@
 			key = "g"; if(pack.ContainsKey(key) && pack[key] != null) { data.buttleTimeLimit = TypeConv.toUInt(pack[key]);}
 			key = "h"; if(pack.ContainsKey(key) && pack[key] != null) { data.repulseThreathold = TypeConv.toUInt(pack[key]);}
 			key = "i"; if(pack.ContainsKey(key) && pack[key] != null) { data.reliefRequestMax = TypeConv.toUInt(pack[key]);}
-			// This is a direct unbox, so the value must be a boxed float; a boxed double or int
-			// throws InvalidCastException. The same holds for "j" through "m".
-			key = "j"; if(pack.ContainsKey(key) && pack[key] != null) { data.rankSExpMagnification = (float) pack[key];}
-			key = "k"; if(pack.ContainsKey(key) && pack[key] != null) { data.rankAExpMagnification = (float) pack[key];}
-			key = "l"; if(pack.ContainsKey(key) && pack[key] != null) { data.rankBExpMagnification = (float) pack[key];}
-			key = "m"; if(pack.ContainsKey(key) && pack[key] != null) { data.outOfRankExpMagnification = (float) pack[key];}
+			// The unpacker may hand back a float, a double or an integer type for these, depending
+			// on how the value was written. Any boxed numeric value is converted to float; anything
+			// else still throws InvalidCastException. The same holds for "j" through "m".
+			key = "j"; if(pack.ContainsKey(key) && pack[key] != null) { data.rankSExpMagnification = ToMagnification(pack[key]);}
+			key = "k"; if(pack.ContainsKey(key) && pack[key] != null) { data.rankAExpMagnification = ToMagnification(pack[key]);}
+			key = "l"; if(pack.ContainsKey(key) && pack[key] != null) { data.rankBExpMagnification = ToMagnification(pack[key]);}
+			key = "m"; if(pack.ContainsKey(key) && pack[key] != null) { data.outOfRankExpMagnification = ToMagnification(pack[key]);}
 			key = "n"; if(pack.ContainsKey(key) && pack[key] != null) { data.enemyId = TypeConv.toInt(pack[key]);}
 			key = "o"; if(pack.ContainsKey(key) && pack[key] != null) { data.enemyLevel = TypeConv.toInt(pack[key]);}
 			return data;
@@ -77,6 +79,33 @@
 			data.Add("o", this.enemyLevel);
 			return data;
 		}
+
+		/// <summary>
+		/// Converts a packed exp magnification to float. The value must not be null. A boxed float is
+		/// returned as it is; a boxed integer type, double or decimal is converted with
+		/// Convert.ToSingle, so a double outside the float range becomes infinity. Anything else,
+		/// such as a string, a bool or an enum, throws InvalidCastException.
+		/// </summary>
+		private static float ToMagnification(object value) {
+			if(value is float) return (float) value;
+			IConvertible convertible = value as IConvertible;
+			if(convertible != null && !(value is Enum)) {
+				switch(convertible.GetTypeCode()) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToSingle(value);
+				}
+			}
+			throw new InvalidCastException("Exp magnification must be numeric, but was " + value.GetType().FullName + ".");
+		}
 		
 	}
 }
